Adding khata numbers gives no feedback when the ticked numbers are already in the selection. The selected-khata grid keeps one row per khata number and holder name, so ticking the same khata again and clicking Add leaves the grid as it was. Nothing tells the user why, and the easy conclusion is that the click failed. After a click where at least one ticked khata was already selected, the user should get a short popup naming those khata numbers. The selection itself, and the existing "nothing ticked" warning, should behave exactly as they do today.

The add handler for the khata grid walks every row of gdvKhataNo. For each ticked row it builds a row from the session table under "khatano", using the grid row index. It then merges what it has built so far into the table saved under "dtSelectedNameKhataNoAll" and stores a distinct copy back. The grid gdvSelectedKhataNo gets a distinct projection on just two columns, "खाता क्रमांक" and "नाव". The only message the handler can raise today is "Please select Khata no to Add", and it raises it only when no row was ticked.

This causes the problem. Suppose khata 12 was added earlier for the holder whose name stands in lblKhatedarName, and the user ticks 12 again. The merge appends a copy, and the distinct ToTable call removes it again. The grid therefore shows exactly the rows it showed before. The handler still makes the panels and labels visible, which they already were, and then returns silently. From the user's side, clicking Add did nothing.

What I want is a report, not a change to the selection. The handler should carry on merging exactly as before. After the loop it should tell the user which ticked khata numbers were already selected. I will not skip repeated rows. The stored distinct table uses more columns than the grid: fname, mname, lname, topan_name and the pin columns. A ticked row whose khata number and name match an earlier one but whose owner fields differ still adds a row to the stored table, even though the grid shows no change. Skipping such rows would quietly drop data that the save path probably relies on. Reporting only is the safe option.

The key question is what counts as "already selected". The user sees gdvSelectedKhataNo, and that grid is distinct on khata number plus name. The check should use the same pair, so a repeat is exactly what the user would see as a row that is already there. The name comes from lblKhatedarName.Text.ToString().Trim(), which is the value written into dr["नाव"]. The khata number goes through Convert.ToString, as dr["खाता क्रमांक"] does. Building the key from those same two expressions makes it match what is stored. I join the two parts with a "|" separator. I do not trim the khata number, because the distinct projection does not trim either. Trimming would call "12 " and "12" the same khata, while the grid shows them as two rows.

The set of already-selected pairs must be captured once, before the loop. Inside the loop, Session["dtSelectedNameKhataNoAll"] is overwritten on every ticked row. If I checked against the live session value, the second ticked row in a click would see the first one and could be misreported. For example, two different grid rows with the same khata number and different owner names would look like a repeat of each other. With a snapshot taken before the loop, only pairs that existed before this click count as repeats. That is the meaning I want.

I put the snapshot into a small helper that reads the session table and returns a HashSet of keys. When nothing is selected yet, the session value is null and the set is empty, so the first click never reports a repeat. The table under that key is normally the result of ToTable, so it has fresh rows in the Added state. Another part of the page may also remove rows from the selection, though, and a Deleted row throws if its fields are read. The helper skips rows in that state. It also confirms that both columns exist before reading them, so a table stored in some other shape yields an empty set instead of an exception. A second tiny helper builds the key, so the snapshot and the loop cannot drift apart in how they compose it.

Inside the loop, right after anyChecked becomes true, I build the key for the current row and look it up in the snapshot. On a hit, the khata number goes into a List of repeats unless it is already in the list. That way a khata ticked on two grid rows, both already present, is named only once. The rest of the row handling is untouched: building dr, the Merge, both ToTable calls, the Del copy, the bind, the visibility switches and the roleid check.

After the loop, the existing branch for "no row ticked" stays exactly as it is, including its "Popup" key and its text. I add an else-if that runs only when something was ticked and at least one repeat was found. It builds "Khata no already added: " followed by the khata numbers joined with ", " and shows it through ShowSuccessMesage, the same client function the existing warning uses. Khata numbers come from data, not from a fixed literal, so the whole message goes through HttpUtility.JavaScriptStringEncode. The handler for heir rows already uses that call to keep quotes from breaking a single-quoted script literal. I register it with ClientScript and a separate key, "PopupRepeatedKhata", following the existing warning. The two branches are exclusive, so they never compete. A distinct key simply keeps the two messages apart.

Here is how an example behaves. Say the earlier selection holds khata 12 under the current holder's name, and the user ticks the rows for 12 and 15. Today, gdvSelectedKhataNo shows 12 and 15 and nothing else happens. With the new lines the grid is the same, and a popup reads "Khata no already added: 12". If the user ticks only 12, today there is no visible change at all. With the new lines the grid is again unchanged and the same popup appears. With nothing ticked, both versions show "Please select Khata no to Add" and no repeat message.

Another case: the holder label now shows a different name and the user ticks khata 12. The key pair differs from the stored one, so this is not a repeat. The grid gains a new row for 12 under the new name, and no popup appears. That matches what the user sees happen.

The change needs HashSet and List, so the file gains a using for System.Collections.Generic. The method's summary comment should also say that repeats are reported. No signature, session key or stored table shape changes. ClearForm, which sets the selection key to null, keeps working, and the next click after it starts from an empty snapshot.

A test should check that a second click with an already-added khata leaves the rows of the selected grid unchanged and produces the repeat popup. The popup should name the khata number once, even when two grid rows carry it. A mixed click with one new and one old khata should add the new one and name only the old one. A click with nothing ticked should still give only the original warning. The very first click should never report a repeat.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.Services;
 using System.Data;
+using System.Collections.Generic;
 using Npgsql;
 using System.Web.Security;
 using PdeClassLibrary;
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Adds every checked khata row to the selection kept across clicks and shows the selected
-        /// pairs.
+        /// pairs; checked khata numbers whose khata number and name pair was already selected
+        /// before the click are named in a popup.
         /// </summary>
         protected void btnAddKhataNo_Click(object sender, EventArgs e)
         {
@@ -293,6 +295,10 @@
 
             DataTable dt_selected_khatadetails = new DataTable();
             bool anyChecked = false;
+            // Pairs selected before this click; taken once, because the session table is
+            // overwritten on every checked row below.
+            HashSet<string> alreadySelected = GetSelectedKhataKeys();
+            List<string> repeatedKhataNos = new List<string>();
             for (int j = 0; j < gdvKhataNo.Rows.Count; j++)
             {
                 CheckBox SelType1 = (CheckBox)gdvKhataNo.Rows[j].FindControl("chkBoxSelect");
@@ -300,6 +306,14 @@
                 if (SelType1.Checked)
                 {
                     anyChecked = true;
+                    // The key uses the same two values written into dr below, so it matches what
+                    // gdvSelectedKhataNo shows; a repeated khata is still merged as before.
+                    string checkedKhataNo = Convert.ToString(dt_selected_details.Rows[j]["खाता क्रमांक"]);
+                    if (alreadySelected.Contains(SelectedKhataKey(checkedKhataNo, lblKhatedarName.Text.ToString().Trim()))
+                        && !repeatedKhataNos.Contains(checkedKhataNo))
+                    {
+                        repeatedKhataNos.Add(checkedKhataNo);
+                    }
                     // dt_details_selected is not reset between rows, so each checked row adds to
                     // it and the whole set so far is merged again on every pass.
                     DataRow dr = dt_details_selected.NewRow();
@@ -377,7 +391,46 @@
                 // ShowSuccessMesage is a client-side function that receives the warning text.
                 ClientScript.RegisterStartupScript(this.GetType(), "Popup", "ShowSuccessMesage('" + scriptString + "');", true);
             }
-        }
+            else if (repeatedKhataNos.Count > 0)
+            {
+                // Tells the user which checked khata numbers were already in the selected grid,
+                // since those rows leave gdvSelectedKhataNo unchanged.
+                string repeatMessage = "Khata no already added: " + string.Join(", ", repeatedKhataNos.ToArray());
+                ClientScript.RegisterStartupScript(this.GetType(), "PopupRepeatedKhata", "ShowSuccessMesage('" + HttpUtility.JavaScriptStringEncode(repeatMessage) + "');", true);
+            }
+        }
+        /// <summary>
+        /// Builds the lookup key for one khata number and holder name pair, the two columns that
+        /// gdvSelectedKhataNo shows, so pairs the grid shows once give the same key.
+        /// </summary>
+        private static string SelectedKhataKey(string khataNo, string name)
+        {
+            return khataNo + "|" + name;
+        }
+
+        /// <summary>
+        /// Reads the khata number and name pairs already held under "dtSelectedNameKhataNoAll";
+        /// an empty set comes back when nothing has been selected yet.
+        /// </summary>
+        private HashSet<string> GetSelectedKhataKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            DataTable selected = Session["dtSelectedNameKhataNoAll"] as DataTable;
+            if (selected != null && selected.Columns.Contains("खाता क्रमांक") && selected.Columns.Contains("नाव"))
+            {
+                foreach (DataRow row in selected.Rows)
+                {
+                    // A row removed from the selection but not yet committed cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    keys.Add(SelectedKhataKey(Convert.ToString(row["खाता क्रमांक"]), Convert.ToString(row["नाव"])));
+                }
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Opens the application preview in a new window and then allows the heirs to be saved.
         /// </summary>
